The tooltip text listing the enabled challenges is built by eight copies of the same block. Each copy decides on its own whether to add a line break and which of the two alternating colours to use. Changing the separator, the colours or the alternation rule means touching eight places that can silently drift apart, and adding a challenge means pasting a ninth copy.

The goal is to keep that formatting rule in one place so the per-challenge part only states which challenge shows which description. The tooltip text must stay exactly the same for every combination of challenges.

GetChallengeDescriptions walks the eight challenge flags in a fixed display order: DeadIsDead, NeedyEmperor, BurlyEnemies, LongTournament, RandomSkills, SmallTeam, NoDeaths, NoLosses. Each flag maps to one of the keys "TOOLTIP/TOOLTIP_challenge1desc" through "TOOLTIP/TOOLTIP_challenge8desc". For every flag that is set, the method does the same four things:

- it appends "\n" when lineCount is above zero;
- it appends "<color=#FF6D60>" when lineCount is even and "<color=#FFA299>" when it is odd;
- it appends the translated text and "</color>";
- it increments lineCount.

The only difference between the eight blocks is the flag in the condition and the number inside the key. Everything else is fourteen identical lines repeated eight times. The first copy even has a stray brace indented with spaces instead of tabs, so the blocks are not even identical in layout.

The cost is not only length. The rule the comment above the blocks describes (a newline before any line but the first, colour by position among the enabled challenges) has no single home. If someone wants different shades, a different separator, or a bullet in front of each line, they must repeat the change eight times. Missing one copy gives a tooltip whose colours stop alternating only for certain combinations of challenges, which is exactly the kind of mistake that survives casual testing. The same risk applies to a new challenge: the natural move is to copy a neighbouring block and change the key, and the copy carries whatever local drift its source had.

I will move the formatting into one private helper, AppendChallengeLine. It takes the text being built and the running line count by reference, plus the translation key. Inside, it performs the same sequence in the same order as the current blocks: optional "\n", colour tag chosen by lineCount % 2, translated text, "</color>", and then lineCount++. GetChallengeDescriptions keeps its local challengedesc string and its lineCount counter. The eight flag checks shrink to one condition and one call each, written brace-less with a blank line between them, the same style CountChallenges already uses for its own eight checks.

Passing both the string and the counter by ref keeps the helper a straight lift of the existing body. The counter stays owned by the method that decides the order, and the helper only advances it. I make the helper static because it touches nothing on the instance; LocalizationManager.GetTranslation is already called statically in this file.

I considered a table-driven version: an array of the eight flag values in display order, a parallel array of keys, and a loop. It would remove even the eight conditions. But the flags are plain public fields that other code sets directly (the main menu writes ChallengeRandomSkills, the save manager persists ChallengeLongTournament, and so on). A table would have to snapshot them into a bool array on every call, and two parallel arrays can get out of step just as easily as eight pasted blocks. With explicit conditions, the display order reads straight down the method, and each field name stays searchable exactly where it influences the tooltip. That matters to whoever later wonders why a challenge shows up third.

I also considered sharing the helper with GetGloryDescriptions, since it uses the same two colours. But its scheme is anchored differently. Glory level 1 is always FFA299 and level 2 is always FF6D60, so the first glory line is the lighter shade. The first challenge line is always FF6D60, the darker one. A single position-based helper would either flip the glory colours, which changes visible output nobody asked to change, or need a colour-offset parameter only to keep both behaviours. The glory method's lines are already one statement each, so there is far less to gain. I leave it alone.

A StringBuilder was another option. The string never grows beyond eight short lines, though, and the rest of the file builds its text with plain concatenation. Switching would add an import and a style shift for no measurable gain.

Here is a concrete combination. With ChallengeDeadIsDead, ChallengeSmallTeam and ChallengeNoLosses set and everything else false, the current blocks produce "<color=#FF6D60>" + desc1 + "</color>", then "\n<color=#FFA299>" + desc6 + "</color>", then "\n<color=#FF6D60>" + desc8 + "</color>". Here desc1, desc6 and desc8 are the translations of the challenge1, challenge6 and challenge8 keys. The SmallTeam line is FFA299 because it is the second enabled challenge, even though it is the sixth in the order. Under the helper, the three calls see lineCount values of 0, 1 and 2 in turn and make the same decisions, so the resulting string is byte-for-byte the same.

With only ChallengeNoLosses set, the current code emits a single "<color=#FF6D60>" + desc8 + "</color>" with no leading newline, because lineCount is still zero when that block runs. The helper receives lineCount 0 and emits the same thing. With no challenges set, no call happens and the method returns the empty string it started with, as it does now. With all eight set, the lines alternate starting from FF6D60 and lineCount ends at 8. That matches the value CountChallenges would report, although nothing relies on that equality.

Edge cases are few because the helper does nothing the blocks did not already do. Whatever GetTranslation returns for a missing key (probably the key itself or an empty string) is concatenated exactly as before. The helper tests lineCount, not whether the text is empty, so an empty translation on the first line still suppresses the newline for that line and still counts as a line for the next one. That is the present behaviour. No public member changes: GetChallengeDescriptions keeps its name and signature, and CountChallenges is untouched. The tooltip code that calls into this class and the test that prints CountChallenges keep getting what they get today.

Only one comment is affected. The note above the flag checks claims "every block follows the same pattern", and after the change there are no blocks left to follow anything. It gets rewritten to say that each enabled challenge adds its line through the helper and that the order of the checks is the order of the lines. The colour rule moves into the helper's summary, so the even/odd description of FF6D60 and FFA299 still exists once. The method-level summary of GetChallengeDescriptions stays accurate as written, since the lines are still in a fixed order that differs from the field order.

A test worth having pins the exact string for a few flag combinations rather than just its length. Useful cases are: no flags; a single flag late in the order; two adjacent flags; three scattered flags as in the example above; and all eight. The key property is that colours alternate by position among the enabled challenges, not by the challenge's own index. For instance, ChallengeNoDeaths alone must be FF6D60, while ChallengeNoDeaths together with ChallengeDeadIsDead must be FFA299. Since localisation may not be loaded in a test run, such a test should probably compare against strings assembled from GetTranslation for the same keys rather than against hard-coded prose.

@@ -130,6 +130,29 @@
 	}
 
 	/// <summary>
+	/// Appends one challenge description to text: a newline first unless lineCount is 0, then the
+	/// translated line wrapped in a color chosen by its position among the enabled challenges.
+	/// Even positions get FF6D60 and odd positions get FFA299. lineCount is advanced by one.
+	/// </summary>
+	static void AppendChallengeLine(ref string text, ref int lineCount, string translationKey)
+	{
+		if (lineCount > 0)
+		{
+			text = text + "\n";
+		}
+		if (lineCount % 2 == 0)
+		{
+			text = text + "<color=#FF6D60>";
+		}
+		else
+		{
+			text = text + "<color=#FFA299>";
+		}
+		text = text + LocalizationManager.GetTranslation(translationKey) + "</color>";
+		lineCount++;
+	}
+
+	/// <summary>
 	/// Builds one colored line for each enabled challenge, in a fixed order that differs from the
 	/// field order.
 	/// </summary>
@@ -139,145 +162,32 @@
 
 		int lineCount = 0;
 
-		// Every block follows the same pattern: a newline before any line but the first, then a
-		// color chosen by the line's position among the enabled challenges. Even positions get
-		// FF6D60 and odd positions get FFA299.
+		// Each enabled challenge adds its line through AppendChallengeLine, which handles the
+		// newline and the alternating color. The order of the checks below is the order in which
+		// the lines appear.
 		if (ChallengeDeadIsDead)
-		{
-			if (lineCount > 0)
-            {
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge1desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge1desc");
+
 		if (ChallengeNeedyEmperor)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge2desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge2desc");
+
 		if (ChallengeBurlyEnemies)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge3desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge3desc");
+
 		if (ChallengeLongTournament)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge4desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge4desc");
+
 		if (ChallengeRandomSkills)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge5desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge5desc");
+
 		if (ChallengeSmallTeam)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge6desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge6desc");
+
 		if (ChallengeNoDeaths)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge7desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge7desc");
+
 		if (ChallengeNoLosses)
-		{
-			if (lineCount > 0)
-			{
-				challengedesc = challengedesc + "\n";
-			}
-			if (lineCount % 2 == 0)
-			{
-				challengedesc = challengedesc + "<color=#FF6D60>";
-			}
-			else
-			{
-				challengedesc = challengedesc + "<color=#FFA299>";
-			}
-			challengedesc = challengedesc + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_challenge8desc") + "</color>";
-			lineCount++;
-		}
+			AppendChallengeLine(ref challengedesc, ref lineCount, "TOOLTIP/TOOLTIP_challenge8desc");
 
 		return challengedesc;
 	}
